The map tests cover one record shown and one clear, but not how the track behaves over several records. Nothing checks that successive records are kept in the order they arrive while the labels follow the newest one. Nothing checks that the map works again after a clear, with a fresh track and the point painted again. A regression in either would go unnoticed, for example a clear that leaves the window unable to draw, or a track that drops or reorders points. Both behaviours should be pinned down by tests.

The first test goes through the main window. It fills `_GPSDatas` by hand, opens the map and calls `RefreshDashboard` with 1500. It then asserts that the map's `_Track` holds only the one-second record and that `lbl_SpeedValue` reads "45.5 km/h". Its comment says the track holds only this record because the map was opened just before. That implies the track keeps what it was given earlier and grows with each record. The second test calls `DisplayData` once, checks that the centre pixel of `pl_Map` is no longer white, then calls `ClearData`. After that it checks that `_Track` is empty, `lbl_LatitudeValue` is blank and the centre is white again.

So the suite pins down a single record and a clear, but not two records in a row, and not what follows a clear. Both matter to the map window's own job. As a clip plays, `DisplayData` is probably called once per second of GPS data. If the track reordered records, replaced earlier ones or dropped them, no test would fail. `ClearData` is probably what runs when a new clip starts. If it left the window in a state where the next record was not stored or not drawn, the second test would still pass, because it stops at the empty map.

I want two new cases, both built directly on `GoogleMapWin` like the second test, so they do not depend on the main window's timing. The first displays two records, `first` at 22.5/113.9 with speed 40 and `second` at 22.501/113.901 with speed 45.5. It asserts that `_Track` equals `{ first, second }` in that order. It asserts that `lbl_SpeedValue` reads "45.5 km/h", the newer record's speed in the format the existing test already expects. It asserts that `lbl_LatitudeValue` is not blank. I deliberately do not assert a latitude text, because no test shows how latitude is formatted. Asserting "not empty" is the counterpart of the existing check that it is "" after a clear.

The second case displays a record at 22.4/113.8 with speed 40, clears, then displays a record at 22.5/113.9 with speed 45.5. It asserts that `_Track` is `{ after }` alone and that the speed label shows "45.5 km/h". It also asserts that the centre pixel is non-white again. I put the second point at exactly the coordinates and angle the existing test already shows being drawn in the middle. That way the pixel check rests on the same premise as that test, a lone point painted at the centre, and not on a guess about how the map projects other coordinates.

The pixel checks now appear in three places, each spelled `Paint(map, panel).GetPixel(panel.Width / 2, panel.Height / 2).ToArgb()`. Each also leaks the bitmap that `Paint` returns. I add a small `CentrePixel` helper that paints, samples the centre and disposes the bitmap inside a `using`, and I use it in the existing test too. The existing assertions stay exactly what they were: `NotEqual` white after one point and `Equal` white after the clear. Only the sampling moves into the helper. `Paint` itself stays as it is, and its comment about painting on a white bitmap without showing the window remains true.

One alternative is to extend the first test with a second `RefreshDashboard` call, say at 500, to watch the track grow. That would tie the check to how the main window picks a record for a play time, and to whether it skips a repeat. Those are the main window's concerns, not the map's. The accumulation rule belongs to `DisplayData`, so calling it directly tests the right unit. Another option is to add the re-display step to the end of the existing clear test. But that test's name and its last comment describe an emptied map, so a separate, named case reads more clearly.

As examples, take the present lines with `first` then `second` displayed. No test asserts anything, so a track of `{ second }` or `{ second, first }` would pass silently. With the new case, only `{ first, second }` passes, and a speed label still reading "40 km/h" fails. For clear-then-display, the present suite never reaches the second display. Under the new case, `_Track` must equal `{ after }`. A leftover `before` fails the test, and so does an empty track. A white centre pixel fails it as well.

Edge cases are few. Both new tests dispose the window through `using`, as the second test does, and never show it. They read `_Track` through `Priv.Get` with the same field name the existing tests use. `Assert.Equal` on the array and list compares element by element with default equality. Since the same `DashboardObject` instances are passed in, reference equality is enough. The speed value 45.5f is exactly representable, so the label text matches the existing expectation.

The header comment describes each test in turn, so I add a sentence for the two new ones. That way it still gives an accurate account of the file. Nothing outside the test file changes. No caller relies on these test methods, and the new helper is private.

@@ -2,6 +2,8 @@
  * Checks the map window: the main window hands it the GPS record for the play time, and the window
  * paints and clears its track. The first test fills _GPSDatas by hand instead of playing a clip.
  * The second paints pl_Map into a white bitmap to see whether anything was drawn at its centre.
+ * The last two check that the track keeps each record in order and that a cleared map starts a
+ * new track with the next record and draws it again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,50 @@
             {
                 Panel panel = Priv.Get<Panel>(map, "pl_Map");
                 map.DisplayData(new DashboardObject { Latitude = 22.5, Longitude = 113.9, Speed = 40, Angle = 90 });
-                Assert.NotEqual(Color.White.ToArgb(), Paint(map, panel).GetPixel(panel.Width / 2, panel.Height / 2).ToArgb());
+                Assert.NotEqual(Color.White.ToArgb(), CentrePixel(map, panel));
 
                 map.ClearData();
 
                 Assert.Empty(Priv.Get<List<DashboardObject>>(map, "_Track"));
                 Assert.Equal("", Priv.Get<Label>(map, "lbl_LatitudeValue").Text);
                 // After ClearData the centre pixel stays white and the latitude label is empty.
-                Assert.Equal(Color.White.ToArgb(), Paint(map, panel).GetPixel(panel.Width / 2, panel.Height / 2).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), CentrePixel(map, panel));
+            }
+        }
+
+        [Fact]
+        public void EachRecordIsAddedToTheTrackAndTheLabelsShowTheLatest()
+        {
+            using (GoogleMapWin map = new GoogleMapWin())
+            {
+                DashboardObject first = new DashboardObject { Latitude = 22.5, Longitude = 113.9, Speed = 40, Angle = 90 };
+                DashboardObject second = new DashboardObject { Latitude = 22.501, Longitude = 113.901, Speed = 45.5f, Angle = 45 };
+                map.DisplayData(first);
+                map.DisplayData(second);
+
+                // The track keeps every record in the order it came; the labels follow the last one.
+                Assert.Equal(new[] { first, second }, Priv.Get<List<DashboardObject>>(map, "_Track"));
+                Assert.Equal("45.5 km/h", Priv.Get<Label>(map, "lbl_SpeedValue").Text);
+                Assert.NotEqual("", Priv.Get<Label>(map, "lbl_LatitudeValue").Text);
+            }
+        }
+
+        [Fact]
+        public void AClearedMapStartsANewTrackWithTheNextRecord()
+        {
+            using (GoogleMapWin map = new GoogleMapWin())
+            {
+                Panel panel = Priv.Get<Panel>(map, "pl_Map");
+                DashboardObject before = new DashboardObject { Latitude = 22.4, Longitude = 113.8, Speed = 40, Angle = 90 };
+                DashboardObject after = new DashboardObject { Latitude = 22.5, Longitude = 113.9, Speed = 45.5f, Angle = 90 };
+                map.DisplayData(before);
+                map.ClearData();
+                map.DisplayData(after);
+
+                Assert.Equal(new[] { after }, Priv.Get<List<DashboardObject>>(map, "_Track"));
+                Assert.Equal("45.5 km/h", Priv.Get<Label>(map, "lbl_SpeedValue").Text);
+                // With a single point again, it is drawn in the middle as in the test above.
+                Assert.NotEqual(Color.White.ToArgb(), CentrePixel(map, panel));
             }
         }
 
@@ -70,5 +108,13 @@
             }
             return bitmap;
         }
+
+        private static int CentrePixel(GoogleMapWin map, Panel panel)
+        {
+            using (Bitmap bitmap = Paint(map, panel))
+            {
+                return bitmap.GetPixel(panel.Width / 2, panel.Height / 2).ToArgb();
+            }
+        }
     }
 }
